String pins cannot carry every string through the example host. A frame line is cut at every space and every comma, so a string slice such as "a b" or "x,y" cannot be sent. A space inside a value even turns the rest of it into an unknown pin name and stops the run. Outputs have the mirror problem: a string output holding a space or comma prints in a way that cannot be read back. Values should be able to be written in double quotes, with a doubled quote standing for a literal quote. Outputs that need it should print quoted the same way. Plain unquoted frames must keep working exactly as today.

Today `Run` reads each frame with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. It cuts every pair with `pair.Split('=', 2)` and then every value list with `pin[1].Split(',')`. Nothing in that path knows about any kind of escaping. A space or comma can therefore never be part of a slice, however the text is written. On the way out, each slice goes through `Convert.ToString(value, CultureInfo.InvariantCulture)` and is joined with commas and spaces. A string output that contains either character becomes ambiguous.

Take the input line `s="a b",c` for a string pin `s`. The space split gives the pieces `s="a` and `b",c`. The second piece has no `=`, so `pin` holds one element and `inputs[pin[0]]` looks up a pin called `b",c`, which throws. Take `s="x,y"` instead. It yields two slices, `"x` and `y"`, with the quote characters passed through as data. Under the new rules the first line gives the slices `a b` and `c`, and the second gives the single slice `x,y`.

For the syntax I follow the familiar CSV rule. A value may be wrapped in double quotes, and inside the quotes `""` stands for one literal quote. Within quotes, spaces and commas are data. The line parser in this file is only a few lines, so I replace the two `Split` calls with one quote-aware splitter that takes the separator as an argument. I use it for both levels, spaces between pairs and commas between values, so the two levels cannot disagree about where a quoted value ends. A regular expression is another option. A hand-written scan is easier to read in an example host, and it makes the escaping rule explicit.

Compatibility with frames that are valid today matters most. A quote should only open a quoted value at the very start of a value, meaning at the start of the text or right after `=` or `,`. A stray quote in the middle of a plain value, as in `s=it"s`, then stays ordinary text and parses exactly as it does now. Inside a quoted value, a quote followed by another quote is skipped as an escape, and a lone quote closes the value. The splitter keeps the quotes in the pieces it returns. A separate unquote step strips them and only does so when the piece both starts and ends with a quote. So a half-quoted piece falls back to its raw text rather than losing characters.

The old line split dropped empty entries, so several spaces in a row and an empty line gave no pairs. I keep that by filtering out empty pieces at the pair level only. At the value level empty pieces must survive as before: `s=` still yields one empty slice, which a string pin accepts. A bare `""` now also yields one empty string. An unclosed quote runs to the end of the text and stays raw after unquoting unless that text also ends with a quote. Because of the start-of-value rule, the `=` between the pin name and its values can never sit inside quotes. So the existing `pair.Split('=', 2)` still finds the right boundary and can stay.

For output I quote a slice only when it contains a space, a comma or a quote, doubling any quotes inside. Numbers formatted with the invariant culture contain none of these characters, and neither does the default text of a bool or of an enum value that is not a combination of flags. Every output that is printed today without those characters therefore prints the same. The host is probably driven in tests with a node name and a `StringReader` of frame lines, including a lone `"\n"`. That empty line still produces no pairs and evaluates the node once with the default slices.

One thing stays out of reach. A string output holding a line break would still split the output line, and a frame cannot carry one either, because the reader works line by line. Quoting does not change that, and I leave the protocol line-based. The `Spread<T>` wrapping indexer and the `SpreadMax` computation are untouched. Only the text between the reader and the spreads, and between the spreads and the writer, changes.

Beyond the two call sites, the other changes are the two helpers for unquoting and quoting, a small set of separator characters for the quoting check, and a comment at the read loop that states the frame format now that it has a rule worth stating. The existing comments about named pins and the invariant culture stay true.

A test should pin down several cases for a node that echoes a string input to a string output. A quoted value with a space and a comma comes back as one slice and is printed quoted. A doubled quote inside a quoted value round-trips. Plain frames such as `x=1,2` behave as before. The empty frame still evaluates once, and a mid-value quote like `it"s` is read literally.

@@ -51,24 +51,78 @@
 				else
 					outputs[output.Name] = spread;
 			}
+			// A frame is one line of pin=value,value pairs separated by spaces. A value may be
+			// wrapped in double quotes to hold spaces and commas; "" inside quotes is one quote.
 			string line;
 			while ((line = reader.ReadLine()) != null)
 			{
-				foreach (var pair in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+				foreach (var pair in SplitOutsideQuotes(line, ' ').Where(part => part.Length > 0))
 				{
 					var pin = pair.Split('=', 2);
 					var spread = inputs[pin[0]];
 					var slice = spread.GetType().GetGenericArguments()[0];
 					// Only pins named on the line are replaced; others keep last frame's values.
 					spread.Clear();
-					foreach (var value in pin[1].Split(','))
-						spread.Add(Convert.ChangeType(value, slice, CultureInfo.InvariantCulture));
+					foreach (var value in SplitOutsideQuotes(pin[1], ','))
+						spread.Add(Convert.ChangeType(Unquote(value), slice, CultureInfo.InvariantCulture));
 				}
 				// SpreadMax is the longest input spread, or 1 for a node without inputs.
 				node.Evaluate(inputs.Values.Select(spread => spread.Count).DefaultIfEmpty(1).Max());
 				// Invariant culture keeps 0.5 from printing as 0,5.
-				writer.WriteLine(string.Join(" ", outputs.Select(pin => pin.Key + "=" + string.Join(",", pin.Value.Cast<object>().Select(value => Convert.ToString(value, CultureInfo.InvariantCulture))))));
+				writer.WriteLine(string.Join(" ", outputs.Select(pin => pin.Key + "=" + string.Join(",", pin.Value.Cast<object>().Select(value => Quote(Convert.ToString(value, CultureInfo.InvariantCulture)))))));
 			}
+		}
+
+		static readonly char[] QuotedCharacters = { ' ', ',', '"' };
+
+		// Splits text at separator, except inside a quoted value: one that starts with a quote at
+		// the start of the text or right after '=' or ',' and runs to the next lone quote.
+		// Quotes stay in the parts; a quote elsewhere is plain text.
+		static List<string> SplitOutsideQuotes(string text, char separator)
+		{
+			var parts = new List<string>();
+			var start = 0;
+			var quoted = false;
+			for (var i = 0; i < text.Length; i++)
+			{
+				var c = text[i];
+				if (quoted)
+				{
+					if (c == '"')
+					{
+						if (i + 1 < text.Length && text[i + 1] == '"')
+							i++;
+						else
+							quoted = false;
+					}
+				}
+				else if (c == '"' && (i == 0 || text[i - 1] == '=' || text[i - 1] == ','))
+					quoted = true;
+				else if (c == separator)
+				{
+					parts.Add(text.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			parts.Add(text.Substring(start));
+			return parts;
+		}
+
+		// A value wrapped in quotes loses them and has each "" turned back into one quote;
+		// anything else is taken as written.
+		static string Unquote(string value)
+		{
+			if (value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"')
+				return value;
+			return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+		}
+
+		// Quotes an output value only when it could not be read back as written.
+		static string Quote(string value)
+		{
+			if (value.IndexOfAny(QuotedCharacters) < 0)
+				return value;
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
 		}
 	}
 }
